The members of DateFilterType, GraphType and DCXFormatType get their numbers only from where they stand in the list. Adding a format or a filter next to its relatives, or tidying the order, silently renumbers everything after it. Code that was built against the earlier numbers, or that holds one as an integer, then means a different choice, and nothing warns about it. We want every member of these three lists to keep its present number whatever is later added or moved around it. Names, order and current numbers must stay as they are, and the comments should state the rule for new members.

The three lists declare bare member names, so the compiler counts from zero in the order of the text. Today AllDate is 0 and Minute is 7, Temperature is 0 and Repalnish is 7, Advanced is 0 and LINKCOMP is 26. Nothing is wrong with those numbers themselves. The weakness is that they are a side effect of layout, and the comment at the top admits as much when it says that inserting or reordering members changes the numbers after them.

That matters because a C# enum member is a constant. When another assembly uses one, the compiler copies the number into that assembly and does not look the name up again at run time. If this library is rebuilt with a shifted list and a dependent assembly is not, the two disagree without any error. The same goes for a number held as an integer anywhere, for example in a setting. Whether any such integer exists still has to be checked, but the rebuilt-library case follows from the language alone.

These lists also invite insertion in the middle. DateFilterType has three general members and then a group under a comment about filters the report screens set. DCXFormatType has five members and then a long group under a comment about formats the report screens tell apart. Someone adding a converter format would naturally put it in the first group, beside ZAX, and that is exactly the position that moves everything below it.

Take that case with real values. Under the present lines, a new member placed between ZAX and Unknown becomes 4, Unknown moves from 4 to 5, ASR from 5 to 6, and LINKCOMP from 26 to 27. A caller compiled earlier that tests for Unknown still compares with 4, so it now accepts the new format and misses Unknown. With the numbers written out, the new member takes 27, can stand in the same place, and Unknown is still 4.

DateFilterType behaves the same way on a smaller scale. A new filter written after PreTrip today pushes ONESHOT from 3 to 4 and Minute from 7 to 8. With fixed numbers it is given 8, while ONESHOT stays 3 and Minute stays 7. Swapping Voltage and Current in GraphType would exchange 1 and 2 today; once each carries its own number, swapping the lines changes nothing but the reading order.

The simplest alternative is a rule that new members always go at the end. That keeps the numbers stable, but it breaks up the grouping, and it relies on everyone obeying a comment when the natural place to type is elsewhere. It also does nothing against a reorder done for tidiness. Writing the number beside the name puts the protection on the line that a person would be touching.

Another option is to number only the first member of each group, say Advanced as 0 and ASR as 5. That is shorter, but inside a group the members would still count on from their neighbour, and an insertion at the end of the first group would then run into the second group's start. I want each line to stand on its own, so every member of the three lists gets a number.

I limit this to the three lists that steer filtering and file handling. The program passes a DateFilterType to SetDateFilter, hands a GraphType to the sensor and set point filters, and branches on DCXFormatType when it picks a converter, so a shifted number there would change which data a user gets. The remaining enums keep counting by position, and the opening comment has to say which rule holds where, because its present claim that no member has an explicit value stops being true.

Explicit numbers bring one hazard of their own, which is worth stating plainly. C# allows two members to share a value without complaint. If someone later adds a bare name after ZAX, it counts on from 3 and becomes 4, the same as Unknown. The two would then compare equal, and ToString could give either name. So the opening comment tells the reader to give a new member the next unused number, and not to change or reuse one that has been given out.

That hazard touches DCXFormatType most, because its summary says the chosen member's name is stored through ToString in a shared format string. Names therefore have to stay exactly as spelled, including odd ones such as pCOACH2 and MODULAR_FLASH, and I leave every spelling alone, Repalnish in GraphType included. The same summary says that names matter as well as their order. With the numbers written out, order no longer carries meaning, so that sentence should speak of numbers instead.

For present callers nothing moves. Each number I write equals the position the member already has, so comparisons, switch labels, casts and ToString give what they give now. A field of one of these types that nobody has set still reads as the member numbered 0, which stays AllDate, Temperature or Advanced. Assemblies built before this remain in step with the library, since the constants copied into them are the same.

One later effect deserves a thought. Enum.GetValues and Enum.GetNames sort by value, not by the order of the text. Today the two agree and they still do, but a future member standing beside ZAX with number 27 would come last in such a listing. If a screen fills a choice list that way, the new entry appears at the bottom. I think that is an acceptable price for numbers that hold, and it has no effect until such a member arrives.

The main risk in the work is a miscount in the long list, because a slip there would cause the very shift I want to prevent. A test should pin the name and number of all 8 DateFilterType members, all 8 GraphType members and all 27 DCXFormatType members as literal pairs, with Unknown at 4, ASR at 5 and LINKCOMP at 26 as good landmarks around the group boundary. A second check should assert that no two members of a list share a value, which catches the bare-name mistake that the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's shared lists of named choices as enums nested in one class, so each one is
- * written as Enumerations.Name. No member has an explicit value, so each member's number is its
- * position counted from zero, and inserting or reordering members changes the numbers of the
- * members after it.
+ * written as Enumerations.Name. DateFilterType, GraphType and DCXFormatType give every member an
+ * explicit number: a new member takes the next unused number wherever it is placed, and a number
+ * once given is never changed or used again. In the other enums no member has an explicit value,
+ * so each member's number is its position counted from zero, and inserting or reordering members
+ * changes the numbers of the members after it.
  */
 namespace Renritia.Document
 {
@@ -31,15 +33,15 @@
 
         public enum DateFilterType
         {
-            AllDate,
-            DateRange,
-            PreTrip,
+            AllDate = 0,
+            DateRange = 1,
+            PreTrip = 2,
             // Filters the report screens set.
-            ONESHOT,
-            Event,
-            FromSelDate,
-            TRIP_RANGE,
-            Minute,
+            ONESHOT = 3,
+            Event = 4,
+            FromSelDate = 5,
+            TRIP_RANGE = 6,
+            Minute = 7,
         }
 
         public enum TimeScaleUserScale
@@ -58,14 +60,14 @@
         /// </summary>
         public enum GraphType
         {
-            Temperature,
-            Voltage,
-            Current,
-            Percent,
-            Pressure,
-            RPM,
-            AllSensors,
-            Repalnish,
+            Temperature = 0,
+            Voltage = 1,
+            Current = 2,
+            Percent = 3,
+            Pressure = 4,
+            RPM = 5,
+            AllSensors = 6,
+            Repalnish = 7,
         }
 
         public enum TextViewType
@@ -78,38 +80,38 @@
         /// <summary>
         /// XDCXConverter chooses a converter only for Advanced, DataLink, Renritia and ZAX. It also
         /// stores the chosen member's name through ToString in a shared format string, so member
-        /// names matter as well as their order.
+        /// names matter as well as their numbers.
         /// </summary>
         public enum DCXFormatType
         {
-            Advanced,
-            DataLink,
-            Renritia,
-            ZAX,
-            Unknown,
+            Advanced = 0,
+            DataLink = 1,
+            Renritia = 2,
+            ZAX = 3,
+            Unknown = 4,
             // Formats the report screens tell apart.
-            ASR,
-            PPR,
-            MPZDX,
-            DCXNewFormat,
-            Sensaphone,
-            DCXOldFormat,
-            APXTR,
-            CZDCX,
-            MODULAR_FLASH,
-            CNH,
-            API,
-            EnhancedData,
-            pCOACH2,
-            EcolMetricsDCX,
-            CFR21_508,
-            Summit,
-            CFR21_110,
-            XML,
-            Standard,
-            Sdhr,
-            MRS,
-            LINKCOMP,
+            ASR = 5,
+            PPR = 6,
+            MPZDX = 7,
+            DCXNewFormat = 8,
+            Sensaphone = 9,
+            DCXOldFormat = 10,
+            APXTR = 11,
+            CZDCX = 12,
+            MODULAR_FLASH = 13,
+            CNH = 14,
+            API = 15,
+            EnhancedData = 16,
+            pCOACH2 = 17,
+            EcolMetricsDCX = 18,
+            CFR21_508 = 19,
+            Summit = 20,
+            CFR21_110 = 21,
+            XML = 22,
+            Standard = 23,
+            Sdhr = 24,
+            MRS = 25,
+            LINKCOMP = 26,
         }
 
         public enum FieldName
